The MCP records carry fixed-length byte arrays that must be allocated to an exact size before marshaling, but a newly declared record leaves every one of them null. Each screen that builds an input, output, zone, partition, schedule or door option has to know the lengths and repeat them by hand, and a wrong number only shows up when the record is marshaled or filled. Callers should be able to ask each of these six records for a blank one that is ready to fill and marshal. Existing code that declares and fills records itself must keep working, and the marshaled layout must not change.

The six MCP records are plain structs whose arrays carry a MarshalAs attribute with ByValArray and a literal SizeConst. That attribute tells the marshaler how many bytes the field takes in the unmanaged record, but it does nothing for the managed side. The array field is still an ordinary reference, and a default struct value leaves it null. The comment on the input record already says the arrays must be allocated with exactly SizeConst elements before marshaling, yet the type offers no help in meeting that rule.

The cause is therefore a gap between two sides of the same number. The length stands in an attribute, where ordinary calling code does not naturally read it, so whoever builds a record types it again. For an input that is one number, 5. For a partition it is three, 3 for resv, 16 for name and 4 for Account, and nothing in the compiler objects if somebody swaps two of them.

The program does hold these records in bulk: one screen declares m_pgmInputs as a new array of four MCP_Input, and another declares m_door as four MCP_DoorOption. Creating such an array yields four default values, so at that moment all four resv fields are null. Those screens probably allocate or load the contents later, which still has to be checked before they are moved to anything new.

Take one input as an example. Today new MCP_Input() gives type, time and option as 0 and resv as null, so writing to resv[0] throws a NullReferenceException. If the caller allocates four bytes by mistake, the record compiles and fills happily, but marshaling refuses an array shorter than the declared 5. With a blank record from the struct itself, the three bytes are still 0 and resv is five zero bytes, so the write succeeds and the record marshals to the 8 bytes its comment promises.

A partition shows the same thing with more at stake. Today a default value has resv, name and Account all null, and copying an account into it with Array.Copy throws an ArgumentNullException. With the new way of obtaining it, resv holds 3 bytes, name 16 and Account 4, all zero, while Enable, sirenTime, alarmCount and options are 0 as before. The caller copies its data in and never mentions a length.

I give each struct a static Create method that starts from the default value, allocates its arrays and returns it. A constructor would read more naturally, but a parameterless struct constructor is not something older C# compilers accept, and even where it is accepted, creating an array of structs does not run it. A named method is honest about that: whoever wants the allocated form asks for it, and a default value keeps meaning what it means today.

Field initialisers run into the same restriction, so they are no way out either. Another route is one generic helper that reflects over the fields, reads each SizeConst and allocates accordingly. It would cover all six types in one place, but it turns a simple allocation into reflection with boxing, since setting a field on a struct through reflection works on a boxed copy. Six short methods are easier to follow and are checked by the compiler.

Writing the numbers a second time inside those methods would only move the problem into this code. So each length becomes a constant in its struct, and both the MarshalAs attribute and Create refer to it. An attribute argument may be any constant expression, so SizeConst accepts the name as readily as the literal. If a record ever changes its reserved block, the declared size and the allocated size move together.

I keep those constants private. Callers do not need them, because the length of the allocated array already says the same thing. There is also a practical reason: a public constant turns up among the results of a plain GetFields call on the type, next to the real record fields, and code that walks the fields of a record by reflection would then meet a member that is not part of it. A private constant stays out of that default lookup.

The layout must stay exactly as it is, because these bytes probably go to devices or into stored settings. Constants and static methods take no space in an instance, and no instance field is added, removed or reordered. The values are the same as the literals: 5 for input and door option, 4 for output, 10 and 17 for zone, 3, 16 and 4 for partition, 300 and 30 for schedule. The totals in the comments, such as 32 for a zone and 330 for a schedule, therefore remain correct.

Every call to Create has to allocate new arrays. A shared blank array would look cheaper, but structs copy their references, so two zones would then write into the same name. The same care applies to ordinary assignment: copying a record that came from Create copies the references to its arrays, not the bytes. That is how these structs behave already, and a caller who needs four independent inputs asks for four records rather than copying one four times.

Create promises only the starting state. The fields remain public and writable, so a caller can still replace name with a shorter array afterwards and run into the marshaling refusal. I do not add a fitting or truncating setter for name, because cutting text to 10 or 16 bytes depends on the encoding and could split a character. That decision belongs where the text is turned into bytes, and the blank record at least gives that code an array of the proper length to copy into.

Nothing existing needs to change for this to be safe. Field names and types stay, a default value is still allowed, and code that allocates its own arrays gets what it gets now. The comment on the input record gains a sentence pointing to the new method, since that is where the allocation rule is stated and where a reader looks first. Moving the screens over is separate work, and worth doing only after checking how each one loads its records.

A test should call Create on each of the six structs and compare every array length with the expected number, written out as a literal so that a changed constant is noticed. It should check that Marshal.SizeOf still gives 8 for input, output and door option, 32 for zone and 330 for schedule, and that a blank record survives StructureToPtr and comes back zeroed. One further case is worth pinning: two zones obtained separately must not share their name array, so writing to one leaves the other at zero.

@@ -29,9 +29,23 @@
         /// <summary>
         /// ByValArray arrays must be allocated with exactly SizeConst elements before marshaling.
         /// Each record here depends on those fixed lengths: Input is 8 bytes (3 + 5).
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// The Create method of each record allocates its arrays to these lengths.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvLength)]
         public byte[] resv;
+
+        // Private, so that reflection over the public fields still finds only the record itself
+        private const int ResvLength = 5;
+
+        /// <summary>
+        /// Returns a zeroed input with its reserved bytes allocated, ready to fill and marshal.
+        /// </summary>
+        public static MCP_Input Create()
+        {
+            MCP_Input input = new MCP_Input();
+            input.resv = new byte[ResvLength];
+            return input;
+        }
     }
 
     /// <summary>
@@ -47,8 +61,20 @@
         /// <summary>
         /// With these 4 reserved bytes, Output is 4 + 4 = 8 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvLength)]
         public byte[] resv;
+
+        private const int ResvLength = 4;
+
+        /// <summary>
+        /// Returns a zeroed output with its reserved bytes allocated, ready to fill and marshal.
+        /// </summary>
+        public static MCP_Output Create()
+        {
+            MCP_Output output = new MCP_Output();
+            output.resv = new byte[ResvLength];
+            return output;
+        }
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
     public struct MCP_Zone
     {
         public byte num;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] name;
         public byte resp;
         public byte dble;
@@ -67,8 +93,23 @@
         /// <summary>
         /// Zone is 1 + 10 + 4 + 17 = 32 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvLength)]
         public byte[] resv;
+
+        private const int NameLength = 10;
+        private const int ResvLength = 17;
+
+        /// <summary>
+        /// Returns a zeroed zone with its name and reserved bytes allocated, ready to fill and
+        /// marshal.
+        /// </summary>
+        public static MCP_Zone Create()
+        {
+            MCP_Zone zone = new MCP_Zone();
+            zone.name = new byte[NameLength];
+            zone.resv = new byte[ResvLength];
+            return zone;
+        }
     }
     /// <summary>
     /// FD 유닛 연동 설정 공통
@@ -77,13 +118,13 @@
     {
         public byte Enable;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvLength)]
         public byte[] resv;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] name;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountLength)]
         public byte[] Account;
 
         public byte Part_EntryDelay1;
@@ -97,6 +138,23 @@
         public Int16 sirenTime;
         public byte alarmCount;
         public byte options;
+
+        private const int ResvLength = 3;
+        private const int NameLength = 16;
+        private const int AccountLength = 4;
+
+        /// <summary>
+        /// Returns a zeroed partition with its reserved bytes, name and account allocated, ready
+        /// to fill and marshal.
+        /// </summary>
+        public static MCP_Partition Create()
+        {
+            MCP_Partition partition = new MCP_Partition();
+            partition.resv = new byte[ResvLength];
+            partition.name = new byte[NameLength];
+            partition.Account = new byte[AccountLength];
+            return partition;
+        }
     }
 
     /// <summary>
@@ -107,11 +165,25 @@
         /// <summary>
         /// The schedule record is 300 + 30 = 330 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScheduleTmpLength)]
         public byte[] scheduletmp;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScheduleTypeLength)]
         public byte[] scheduletype;
+
+        private const int ScheduleTmpLength = 300;
+        private const int ScheduleTypeLength = 30;
+
+        /// <summary>
+        /// Returns a zeroed schedule with both arrays allocated, ready to fill and marshal.
+        /// </summary>
+        public static MCP_Schedule Create()
+        {
+            MCP_Schedule schedule = new MCP_Schedule();
+            schedule.scheduletmp = new byte[ScheduleTmpLength];
+            schedule.scheduletype = new byte[ScheduleTypeLength];
+            return schedule;
+        }
     }
 
     /// <summary>
@@ -126,8 +198,20 @@
         /// <summary>
         /// DoorOption is 3 + 5 = 8 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvLength)]
         public byte[] resv;
+
+        private const int ResvLength = 5;
+
+        /// <summary>
+        /// Returns a zeroed door option with its reserved bytes allocated, ready to fill and marshal.
+        /// </summary>
+        public static MCP_DoorOption Create()
+        {
+            MCP_DoorOption door = new MCP_DoorOption();
+            door.resv = new byte[ResvLength];
+            return door;
+        }
     }
 
     /// <summary>
